The pipes on a coolant pump give no sign of progress while it is being primed. They keep their old look through every stroke, then all turn blue at once on the last one, together with the finished objects. On a long pipe run that looks like a switch, not coolant travelling. Level designers should be able to choose, per pump in the inspector, that the pipes go cold one after another in list order as the gauge climbs, with the finished objects appearing only when the gauge is full. Pumps that leave the choice off must look as they do today.

Today the stroke handler does all the cold visuals in one go. It plays the sound and the puff on each stroke, and then, only if Done holds, walks the whole pipes array, gives every renderer the blue toon material and activates everything in showWhenDone. Before that moment the pipes carry no information. The gauge is the only part that shows partial progress, and it is a single bar, while the pipes may run some way through a room.

The obvious driver for a gradual version is the value called level. It is the gauge height as shown, and Update already eases it toward Strokes over Mathf.Max(1, strokes) at 0.8 per second. If the pipes read that same value, the cold front and the bar cannot disagree, and no second timer is needed. The other candidate is to turn a batch of pipes inside the stroke handler from the new count. That is simpler, but a pump with six pipes and three strokes would pop two pipes at the same instant on each press, ahead of a gauge that is still rising.

So I add a serialized bool, coolPipesInOrder, which defaults to false. With it off, the stroke handler still cools every pipe and shows the finished objects as soon as Done holds, in the same order as now and with the same colours. With it on, the handler leaves both alone and Update calls AdvanceCold straight after the gauge has been scaled. Defaulting to off matters because existing pumps were laid out for the all-at-once look, and nobody should find a room changed without asking for it.

The front is the whole part of level times the number of pipes. Take three strokes and six pipes. After the first stroke the target is 0.333, so two pipes end up cold; after the second it is 0.667 and four are cold; after the third it reaches 1 and all six are. Under the present lines the same pump shows zero, zero and then six. With five pipes the counts come to one, three and five, because a pipe turns only when the gauge has covered its full share.

Rounding needs a little care. A fraction such as a count over seven can land a hair below its true value as a float, and flooring the product could then hold back a pipe that is due until the next stroke. I add a margin of 0.001 before flooring. It can bring a pipe forward by an amount nobody could see, and it never reaches past the end of the array, because the cooling loop is also bounded by pipes.Length.

The finished objects need their own decision. The tooltip suggests coolant spray and frost, and those would look wrong if they burst out while the last pipes were still warm. On the last of three strokes the gauge climbs from 0.667 to 1 at 0.8 per second, roughly 0.42 seconds. With six pipes the fifth turns about halfway through that climb and the sixth at the end. In ordered mode I therefore hold the objects until level is 1, which MoveTowards hits exactly. With the option off they still appear at the stroke itself.

AdvanceCold runs every frame, so it should not reassign materials each time. An int, cooled, remembers how many slots have been handled, and the loop starts from there, so each pipe gets its material once. A bool, finishedShown, ends the work as soon as the objects are up. An empty slot in the array is skipped but still counts as a position in the run, which keeps spacing predictable for whoever fills the list. A pump with no pipes at all still shows its finished objects when the gauge is full.

Both modes share CoolPipesUpTo and ShowFinished, so the blue and the activation are each written in one place. One small difference follows with the option off: a further stroke event arriving after the pump is primed no longer assigns the same material again, since cooled already equals the array length. The pipes look the same either way, and the finished objects are still set active as before.

There is also a useful side effect for ordered pumps. Because they follow the gauge and not the event, a copy that learns of completion only through the flag on the NetEntity should still cool its pipes as its bar fills. That rests on Strokes reporting a full count once Done, which is probably so but should be checked. Nothing about the network messages or the counting changes; this is purely local display.

A play-mode test should pin both modes. With the option off, all pipes change and the objects activate on the final stroke, and nothing changes before it. With it on, three strokes and six pipes should settle at two, four and six cold pipes, and the objects should stay inactive until the gauge is full. A null entry in the array and an empty array are both worth a case.

@@ -6,7 +6,8 @@
  * registered in Awake, passes that total to every live pump in the shared list whose index
  * matches. Each of those pumps runs OnStroke, which plays the stroke effects and, once Done, turns
  * the pipes blue and shows the finished objects. Update then eases the piston and the gauge toward
- * the progress that the other methods have set.
+ * the progress that the other methods have set. With coolPipesInOrder on, OnStroke leaves the pipes
+ * and the finished objects alone, and Update works through them as the gauge climbs.
  */
 using System.Collections.Generic;
 using AlienGame.Boss.Mower;
@@ -20,6 +21,7 @@
     /// Coolant pump interact: repeated presses fill a level gauge, with a cold puff each stroke.
     /// Each stroke is broadcast so every copy of the pump shows the same progress; once primed the
     /// pipes turn cold blue and the completion flag is kept on the NetEntity.
+    /// With coolPipesInOrder the pipes turn one at a time on the way there instead.
     /// </summary>
     public class CoolantPump : MonoBehaviour, AlienGame.Player.IInteractable, IServerInteractable, IRoomTask
     {
@@ -37,8 +39,14 @@
 
         [Tooltip("Coolant level bar (scaled on Y from 0 to 1)")]
         public Transform gauge;
-        [Tooltip("Pipes that turn coolant-blue when it's primed")]
+        [Tooltip("Pipes that turn coolant-blue when it's primed, or one by one on the way (see below)")]
         public Renderer[] pipes;
+        /// <summary>
+        /// Off: every pipe turns on the final stroke. On: the pipes follow the gauge, and the
+        /// finished objects wait until it is full.
+        /// </summary>
+        [Tooltip("Cool the pipes one after another, in list order, as the gauge climbs")]
+        public bool coolPipesInOrder;
         [Tooltip("Shown once primed (coolant spray, frost...)")]
         public GameObject[] showWhenDone;
 
@@ -50,6 +58,14 @@
         /// </summary>
         float busyUntil, pumpAnim, level;
         Vector3 piston0;
+        /// <summary>
+        /// How many entries of pipes have been handled so far, counted from the start of the list.
+        /// </summary>
+        int cooled;
+        /// <summary>
+        /// Set once the finished objects are up, so the ordered cooling can stop checking.
+        /// </summary>
+        bool finishedShown;
 
         /// <summary>
         /// Bit 2 is the one InteractServer sets on completion, so a pump reads as done from the
@@ -124,14 +140,42 @@
             pumpAnim = 1f;
             AlienGame.Audio.AudioManager.PlayLocal("impact_soft", transform.position + Vector3.up, 0.6f, 25f);
             MowerAttacks.Puff(transform.position + Vector3.up * 2.2f, 0.6f, new Color(0.8f, 0.95f, 1f), 1.2f);
-            if (Done)
+            // in order, Update does this as the gauge climbs
+            if (Done && !coolPipesInOrder)
             {
-                if (pipes != null)
-                    foreach (var r in pipes)
-                        if (r) r.sharedMaterial = MaterialLibrary.Toon(new Color(0.3f, 0.85f, 1f), 0f, new Color(0.5f, 1.6f, 2.2f));
-                if (showWhenDone != null)
-                    foreach (var g in showWhenDone) if (g) g.SetActive(true);
+                if (pipes != null) CoolPipesUpTo(pipes.Length);
+                ShowFinished();
             }
+        }
+
+        /// <summary>
+        /// Moves the cold along the pipes to match the gauge as shown, then shows the finished
+        /// objects when the gauge is full.
+        /// </summary>
+        void AdvanceCold()
+        {
+            if (finishedShown) return;
+            // The small margin keeps float rounding from holding back a pipe that is due. For
+            // example, with 6 pipes and the gauge at 0.667, the first 4 are cold.
+            if (pipes != null) CoolPipesUpTo(Mathf.FloorToInt(level * pipes.Length + 0.001f));
+            if (level >= 1f) ShowFinished();
+        }
+
+        void CoolPipesUpTo(int count)
+        {
+            // an empty slot is skipped but still takes its place in the run
+            for (; cooled < count && cooled < pipes.Length; cooled++)
+            {
+                var r = pipes[cooled];
+                if (r) r.sharedMaterial = MaterialLibrary.Toon(new Color(0.3f, 0.85f, 1f), 0f, new Color(0.5f, 1.6f, 2.2f));
+            }
+        }
+
+        void ShowFinished()
+        {
+            finishedShown = true;
+            if (showWhenDone != null)
+                foreach (var g in showWhenDone) if (g) g.SetActive(true);
         }
 
         void Update()
@@ -144,6 +188,7 @@
             // 0.667, reached at 0.8 per second.
             level = Mathf.MoveTowards(level, (float)Strokes / Mathf.Max(1, strokes), Time.deltaTime * 0.8f);
             if (gauge) gauge.localScale = new Vector3(gauge.localScale.x, Mathf.Max(0.02f, level), gauge.localScale.z);
+            if (coolPipesInOrder) AdvanceCold();
         }
 
         /// <summary>
